An entity key always writes its edit sequence next to the ListID, and the full form adds both timestamps. There is no way to have it write the identifier alone, which is what a reference to a record or a query by ID needs. Let a key be set up so that only its ListID is written, in either form. Keys that do not ask for this must write exactly what they write today.

EntityKey has two writers, and both make a single decision: if QuickBooksID is not null, everything goes out. WriteXmlNoTimestamps writes ListID and then EditSequence. WriteXml writes ListID, TimeCreated, TimeModified and EditSequence. That suits an update, where the revision has to travel with the identifier, but it leaves no form for merely pointing at a record. In qbXML a reference element or a query filter takes a ListID without a revision or dates, so a key used there writes nodes that do not belong. The only escape today is to bypass the key and write the ListID node by hand.

I want a boolean property on EntityKey, IdentifierOnly, which both writers consult once the ListID is out. The obvious alternative is a third method that writes just the ListID. Both existing writers are overrides, though, so code holding the key through its base type Key probably calls those two and would never reach a method that exists only here. Putting the choice in the key's state lets such code keep its calls as they are, and it avoids touching the base class, whose other subclasses I would have to check first. Inferring the mode from a missing EditSequence is also tempting, but it would silently change what an incomplete key sends on an update, so I prefer an explicit request.

The default has to be false. QuickBooksCustomer creates its key with a plain new EntityKey(), and that must go on writing the revision. An automatic property gives false without a constructor, so that line compiles as before and its key passes the same nodes in the same order. A caller who wants the short form sets the property on the instance or in an object initializer.

Take a key with QuickBooksID "80000001-1" and EditSequence "1700000000". At present WriteXmlNoTimestamps passes two nodes to Utility.WriteQBXmlNode: ListID with "80000001-1" and EditSequence with "1700000000". WriteXml passes four, with the two dates in between. With IdentifierOnly left false, both results stay the same. With it set to true, each method passes just ListID with "80000001-1". In that mode Utility.ToQBDate is not called at all, which also helps a key built from a bare identifier, whose dates are probably still unset.

The null check stays outermost, so a key without a QuickBooksID still writes nothing, whatever the flag says. The real hazard is leaving the flag on for a key that is then used in an update: the request would lack its EditSequence and would probably be refused. I do not want to guess the intent of a request inside the key, so the property's documentation should say plainly that the setting is not for updates. The existing comments about EditSequence and timestamps remain true, but they belong inside the new condition, beside the calls they explain.

A test should pin down both writers with the flag off and on, checking node names and order: two and four nodes when off, a lone ListID when on. One more case should set the flag on a key with a null QuickBooksID and expect no nodes from either method.

@@ -4,6 +4,19 @@
 
     internal class EntityKey : Key
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether only the ListID is written.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the ListID alone; <c>false</c>, the default, to write the
+        /// EditSequence and, where the method includes them, the timestamps as well.
+        /// </value>
+        /// <remarks>
+        /// Meant for references and queries by ID. Leave it off for updates, which need the
+        /// EditSequence.
+        /// </remarks>
+        public bool IdentifierOnly { get; set; }
+
         /// <summary>
         /// Writes the xml no timestamps.
         /// </summary>
@@ -16,9 +29,12 @@
             if (this.QuickBooksID != null)
             {
                 Utility.WriteQBXmlNode(doc, parentNode, "ListID", this.QuickBooksID);
-                // EditSequence is sent with ListID so the update is tied to the revision that was
-                // read.
-                Utility.WriteQBXmlNode(doc, parentNode, "EditSequence", this.EditSequence);
+                if (!this.IdentifierOnly)
+                {
+                    // EditSequence is sent with ListID so the update is tied to the revision that
+                    // was read.
+                    Utility.WriteQBXmlNode(doc, parentNode, "EditSequence", this.EditSequence);
+                }
             }
         }
 
@@ -33,10 +49,13 @@
             if (this.QuickBooksID != null)
             {
                 Utility.WriteQBXmlNode(doc, parentElement, "ListID", this.QuickBooksID);
-                // Timestamps are written only alongside a ListID, never alone.
-                Utility.WriteQBXmlNode(doc, parentElement, "TimeCreated", Utility.ToQBDate(this.TimeCreated));
-                Utility.WriteQBXmlNode(doc, parentElement, "TimeModified", Utility.ToQBDate(this.TimeModified));
-                Utility.WriteQBXmlNode(doc, parentElement, "EditSequence", this.EditSequence);
+                if (!this.IdentifierOnly)
+                {
+                    // Timestamps are written only alongside a ListID, never alone.
+                    Utility.WriteQBXmlNode(doc, parentElement, "TimeCreated", Utility.ToQBDate(this.TimeCreated));
+                    Utility.WriteQBXmlNode(doc, parentElement, "TimeModified", Utility.ToQBDate(this.TimeModified));
+                    Utility.WriteQBXmlNode(doc, parentElement, "EditSequence", this.EditSequence);
+                }
             }
         }
 
